When painting a rotated text box fails part way, the canvas is left as the box had it at that moment: moved, turned and possibly switched to anti-aliased text. Anything painted on that canvas afterwards can come out in the wrong place, at the wrong angle or with the wrong text smoothing, which hides the real fault. A failed draw should leave no transform of its own and no changed text rendering hint behind. The original exception must still reach the caller unchanged, and a draw that succeeds must paint and finish exactly as it does today.

Draw borrows two pieces of state from the canvas. It may switch the text rendering hint to AntiAlias, and it always translates and rotates the coordinate system so that the box can be painted around its own centre. Both are undone by ordinary statements at the very end of the method, so they are undone only when everything in between succeeds. That is the whole problem: cleanup here depends on nothing going wrong.

There is plenty in between that can go wrong. After the transform is set, the method draws the border through viewport.Line, fills through viewport.Fill(), and then either builds a TextBlockLayout and draws it or calls RotatedTextHelper.DrawRotatedTextBounds. These all end in drawing calls that take fonts, brushes and rectangles, and such calls probably can throw on a bad font or an awkward rectangle. UpdateBounds runs earlier, but after the hint may already have changed, so it matters for the hint too.

An example shows the damage. Take viewport bounds of X 100, Y 50, width 60 and height 20, with a rotation of 90. The centre comes out as 130, 60, and the canvas is translated there and rotated by -90. If FillArea throws now, ResetTransform is never reached. Assuming the canvas composes transforms the way System.Drawing does, whatever is next painted at 0, 0 lands at 130, 60, and a point at 10, 0 lands at 130, 50.

It gets worse if the next thing painted is another such box. Say its centre is 30, 40. Its own translation is applied on top of the leftover transform, so under the same assumption its centre ends up at 170, 30. That second box then finishes normally and resets the transform, so the trace of the first failure vanishes and only a misplaced label remains. With the transform cleared on the way out of the failed call, the second box is centred at 30, 40 as it should be.

The hint has a quieter version of the same fault. Suppose it is SystemDefault and both fills are transparent. Draw sets AntiAlias, then painting throws, and the canvas stays on AntiAlias. The next box reads AntiAlias as its oldHint and faithfully restores that, so the wrong value is passed along rather than corrected. With the restore guaranteed, the canvas is back on SystemDefault before the exception leaves the method.

This is not a remote situation. LogarithmicAxis creates one of these boxes for its title and PagePreview creates one for its zoom control, so a preview can hold several. They probably share one canvas, since each takes it from its preview. Whether some caller catches drawing exceptions and carries on still has to be checked, but a method that borrows shared state should give it back regardless of that answer.

The natural tool is try with finally. I prefer it to catching the exception and wrapping it in another type with a message, because a caller that already handles a particular drawing exception would then stop matching it. Swallowing the failure would be worse still, since a missing label would go unnoticed. With finally, the type, the message and the stack trace arrive as they do now, and only the state of the canvas differs.

I use two nested scopes rather than one, because the two pieces of state are not taken at the same moment. The outer scope covers the hint and begins before it is switched. The inner one covers the transform and begins just before TranslateTransform. If UpdateBounds throws, this method has not yet touched the transform, and calling ResetTransform then would wipe out one that somebody else had set. Starting the inner scope later avoids that.

Nesting also settles what happens if the cleanup itself fails. Should ResetTransform throw, the outer finally still runs and the hint is still put back. In a single finally holding both statements one after the other, a failing reset would skip the hint. The price is one more level of indentation around the painting code, which I find acceptable for a method of this length. Moving the painting into a helper would save the indentation but spread one sequence over two places.

The test that decides whether to restore the hint needs care as well. At present the method asks both fills whether they are transparent at the start and asks again at the end. Repeating those lookups in a finally is risky: if one of them throws, its exception replaces the one that explains the real fault. The two answers could also differ if a fill changed while painting. I take the answer once, keep it in a local, and use it for both the switch and the restore.

Successful draws must not change. The order stays as it is: read the old hint, switch it if needed, update the bounds, compute the rectangle, set the transform, draw the line, fill the area, draw the text, reset the transform, restore the hint. The early returns come before any of this, so they have nothing to undo. For a 40 by 10 textSize the rectangle still runs from -20, -5 to 20, 5.

I keep ResetTransform rather than trying to put back whatever transform was present before the call. The existing comment says outright that the reset also clears a transform set before Draw, and callers may have come to rely on a clean canvas after a successful draw. Restoring an earlier one would change the normal path, and would need the canvas to offer a way to save its state, which I would have to check. A failure during painting therefore ends with the same cleared transform as a success.

The comments need to follow. The opening description says that Draw restores both pieces of state, which is loose about the transform and silent about failures, so it should say that the transform is reset, that the hint is put back, and that this holds when painting fails. The remark beside the hint speaks of restoring it at the end under the same test, which becomes a kept answer instead. A short summary on Draw should tell callers that exceptions still come through.

A test should make painting throw after the transform is set, for instance through a run or font that the layout rejects, and then check three things: the same exception arrives, the transform is the identity, and the hint equals its value before the call. A second case should fail in UpdateBounds with a transform already on the canvas and confirm that this transform survives while the hint is restored. A last case should draw successfully with both fills transparent, and again with one opaque, to pin down the normal path.

@@ -4,7 +4,8 @@
  * bounds and is disposed along with this object. MeasureRotatedSize must run before Draw: it
  * stores the unrotated text size that Draw uses as its paint rectangle, and returns the box that
  * holds the rotated text. Draw temporarily changes the canvas transform and text rendering hint,
- * then restores both.
+ * then resets the transform and puts the hint back. It does so even when painting fails part way,
+ * so a failed box does not disturb whatever is painted on the same canvas next.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Paints the box, turned about the centre of the viewport. An exception raised while painting
+    /// reaches the caller unchanged, but only after any transform set here has been cleared and the
+    /// text rendering hint has been put back.
+    /// </summary>
     internal void Draw()
     {
         if (!HasText())
@@ -141,45 +147,59 @@
         }
         Canvas canvas = viewport.Preview().Canvas;
         // The hint is saved here because it is switched to anti-aliasing only when both the canvas
-        // host fill and this box's fill are transparent. It is restored at the end under the same
-        // test.
+        // host fill and this box's fill are transparent. The answer is kept for the restore at the
+        // end, so that the cleanup asks nothing that could fail and hide the first exception.
         TextRenderingHint oldHint = viewport.Preview().Canvas.TextRenderingHint();
-        if (viewport.Preview().CanvasHost().Fill().IsTransparent && viewport.Fill().IsTransparent)
-        {
-            canvas.SetTextRenderingHint(TextRenderingHint.AntiAlias);
-        }
-
-        viewport.UpdateBounds();
-        int centerX = viewport.Bounds.X + viewport.Bounds.Width / 2;
-        int centerY = viewport.Bounds.Y + viewport.Bounds.Height / 2;
-        // The rectangle is centred on the origin, and the origin is then moved to the viewport
-        // centre. Rotating after that turns the text about its own centre. For example, with a
-        // 40x10 textSize the rectangle spans (-20,-5) to (20,5).
-        RectangleF area = new RectangleF((float)(-textSize.Width / 2), (float)(-textSize.Height / 2), (float)textSize.Width, (float)textSize.Height);
-        canvas.TranslateTransform((float)centerX, (float)centerY);
-        canvas.RotateTransform((-Rotation()));
-        viewport.Line.DrawRectangle(area);
-        viewport.Fill().FillArea(area);
-
-        if (HasItems())
-        {
-            TextAlignment alignment = new TextAlignment();
-            alignment.Horizontal(RotatedTextHelper.ToStringAlignment(HorizontalAlignment()));
-            alignment.Vertical(RotatedTextHelper.ToStringAlignment(Secondary()));
-            TextBlockLayout layout = new TextBlockLayout(area, alignment, TextRuns(), Context().Font());
-            layout.Draw(canvas);
-        }
-        else
-        {
-            RotatedTextHelper.DrawRotatedTextBounds(canvas, area, Title(), 0, viewport.Font(), viewport.Color(), HorizontalAlignment(), Secondary());
-        }
-
-        // This clears the translation and rotation above, along with any transform that was set
-        // before Draw.
-        canvas.ResetTransform();
-        if (viewport.Preview().CanvasHost().Fill().IsTransparent && viewport.Fill().IsTransparent)
-        {
-            canvas.SetTextRenderingHint(oldHint);
+        bool smoothText = viewport.Preview().CanvasHost().Fill().IsTransparent && viewport.Fill().IsTransparent;
+        try
+        {
+            if (smoothText)
+            {
+                canvas.SetTextRenderingHint(TextRenderingHint.AntiAlias);
+            }
+
+            viewport.UpdateBounds();
+            int centerX = viewport.Bounds.X + viewport.Bounds.Width / 2;
+            int centerY = viewport.Bounds.Y + viewport.Bounds.Height / 2;
+            // The rectangle is centred on the origin, and the origin is then moved to the viewport
+            // centre. Rotating after that turns the text about its own centre. For example, with a
+            // 40x10 textSize the rectangle spans (-20,-5) to (20,5).
+            RectangleF area = new RectangleF((float)(-textSize.Width / 2), (float)(-textSize.Height / 2), (float)textSize.Width, (float)textSize.Height);
+            // The transform is first touched here. A failure before this point must not reset it,
+            // because it would still be the one that was set before Draw.
+            try
+            {
+                canvas.TranslateTransform((float)centerX, (float)centerY);
+                canvas.RotateTransform((-Rotation()));
+                viewport.Line.DrawRectangle(area);
+                viewport.Fill().FillArea(area);
+
+                if (HasItems())
+                {
+                    TextAlignment alignment = new TextAlignment();
+                    alignment.Horizontal(RotatedTextHelper.ToStringAlignment(HorizontalAlignment()));
+                    alignment.Vertical(RotatedTextHelper.ToStringAlignment(Secondary()));
+                    TextBlockLayout layout = new TextBlockLayout(area, alignment, TextRuns(), Context().Font());
+                    layout.Draw(canvas);
+                }
+                else
+                {
+                    RotatedTextHelper.DrawRotatedTextBounds(canvas, area, Title(), 0, viewport.Font(), viewport.Color(), HorizontalAlignment(), Secondary());
+                }
+            }
+            finally
+            {
+                // This clears the translation and rotation above, along with any transform that was
+                // set before Draw.
+                canvas.ResetTransform();
+            }
+        }
+        finally
+        {
+            if (smoothText)
+            {
+                canvas.SetTextRenderingHint(oldHint);
+            }
         }
     }
 
